The designer only shows the testing context menu when the root element is a Window or a Grid. Both types are hard-coded in the attribute table. Documents rooted in a UserControl or a Page, which are common in our views, get no menu at all. Other design-time code has no way to opt its own root types in.

The menu should also appear for UserControl and Page roots. Code in this design assembly should be able to register further root element types, with duplicates ignored and non-UI types rejected. Such a registration must take effect on the next read of the table, even if it happens after an earlier read.

Right now the AttributeTable getter creates a new AttributeTableBuilder and makes two explicit AddCustomAttributes calls. One attaches a FeatureAttribute for TestingContextMenuProvider to typeof(Window) and the other to typeof(Grid). Nothing else gets the feature. A design surface whose root is a UserControl or a Page therefore never has the provider attached, and the testing menu silently does not show. The cause is plain: the set of root types is written out as two statements rather than held as data.

I want to turn that set into data owned by the class. A static List<Type> will start with Window, Grid, UserControl and Page. The getter will loop over it, giving each entry the same FeatureAttribute. An internal static method will let other code in this assembly add a type. UserControl and Page come from System.Windows.Controls, the same namespace that already supplies Grid. I add them as aliases in the same style as the existing Window and Grid aliases, plus one for UIElement, which the validation needs. The list and the lock also need System and System.Collections.Generic.

I considered simply adding two more hard-coded AddCustomAttributes lines. That fixes the immediate gap but leaves the same trap for the next root type, and it still gives other design code no way in. I also considered putting the registration in the static constructor next to the TestingManager calls. The static constructor is the right place for one-time global registration, but root types are a property of the table. The getter already rebuilds the table on every read, as its comment says. That makes a registry read at table-build time the natural fit: anything added after an earlier read is picked up on the next read, without any invalidation logic. The comment on the getter gets extended to say so.

Because the designer may read the table on one thread while some component registers a type on another, the list is guarded by a private lock object. The getter takes a snapshot with ToArray under the lock and then loops over the array outside it. The lock is not held while the builder runs, and a concurrent add cannot invalidate the enumeration. The static field initializers run before the static constructor body, so the defaults are already in place the first time anything touches the class. Calling the new method also triggers the static constructor, so the TestingManager registration still happens first.

For validation, the method checks typeof(UIElement).IsAssignableFrom(rootType). IsAssignableFrom returns false for a null argument, so a single check rejects both null and non-visual types with an ArgumentException naming the rootType parameter. A type already in the list is ignored. Without that, adding Window twice would produce two identical FeatureAttributes for Window, and possibly two feature provider instances.

Two examples show the difference. A design document rooted in a UserControl today gets no FeatureAttribute from this table, so the menu is absent. Afterwards its type is in the default list, and the table carries FeatureAttribute(typeof(TestingContextMenuProvider)) for it. If some component later calls the method with typeof(DockPanel), the next read of AttributeTable includes DockPanel as a fifth entry. If it passes typeof(string), an ArgumentException is thrown and the list stays at its previous contents. Window and Grid behave exactly as before: each still gets one FeatureAttribute with the same provider.

Beyond the loop, the header comment at the top names Window and Grid as the only targets. It becomes false and is reworded to list the four defaults and mention additional registered types. The inline comment explaining that Window and Grid share a provider is rewritten to speak of every root type. The static constructor, the assembly registration and the PointBinding adjustment stay untouched. The existing obsolete-warning pragma still wraps the builder usage.

A test should read AttributeTable and assert that it contains the FeatureAttribute for Window, Grid, UserControl and Page. It should register an additional UIElement type and assert that a fresh read includes it. Registering the same type twice should leave exactly one attribute for that type. Passing null or a non-UIElement type should throw ArgumentException without changing the next table.

@@ -1,8 +1,11 @@
 /*
  * Registers testing assemblies and a PointBinding save adjustment with TestingManager, and
- * supplies the designer with an attribute table that adds the testing context menu to Window and
- * Grid. The registration runs once, and always before any table is read.
+ * supplies the designer with an attribute table that adds the testing context menu to Window,
+ * Grid, UserControl and Page, plus any further root types registered in this assembly. The
+ * registration runs once, and always before any table is read.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Microsoft.Windows.Design.Features;
 using Microsoft.Windows.Design.Metadata;
@@ -11,6 +14,9 @@
 using BriviNex.BaseLib.Presentation.ComponentModel;
 using Window = System.Windows.Window;
 using Grid = System.Windows.Controls.Grid;
+using Page = System.Windows.Controls.Page;
+using UserControl = System.Windows.Controls.UserControl;
+using UIElement = System.Windows.UIElement;
 
 namespace BriviNex.BaseLib.Presentation.Design.Testing
 {
@@ -22,6 +28,43 @@
     #endregion
     internal class Metadata : IProvideAttributeTable
     {
+        /// <summary>
+        /// Guards RootTypes; registrations and table reads may come from different threads.
+        /// </summary>
+        private static readonly object RootTypesLock = new object();
+
+        /// <summary>
+        /// Root element types that receive the testing context menu in the designer.
+        /// </summary>
+        private static readonly List<Type> RootTypes = new List<Type>
+        {
+            typeof(Window),
+            typeof(Grid),
+            typeof(UserControl),
+            typeof(Page),
+        };
+
+        /// <summary>
+        /// Adds a root element type that should receive the testing context menu in the designer.
+        /// Types that are already present are ignored. Takes effect on the next AttributeTable read.
+        /// </summary>
+        /// <param name="rootType">A type deriving from UIElement.</param>
+        /// <exception cref="ArgumentException">rootType is null or does not derive from UIElement.</exception>
+        internal static void AddRootType([NotNull] Type rootType)
+        {
+            if (!typeof(UIElement).IsAssignableFrom(rootType))
+            {
+                throw new ArgumentException("Root type must derive from UIElement.", "rootType");
+            }
+            lock (RootTypesLock)
+            {
+                if (!RootTypes.Contains(rootType))
+                {
+                    RootTypes.Add(rootType);
+                }
+            }
+        }
+
         /// <summary>
         /// Runs once, before the first instance is created, so registration is done before the
         /// designer reads AttributeTable.
@@ -50,18 +93,28 @@
         [CanBeNull]
         public AttributeTable AttributeTable
         {
-            // Each read builds a new builder and table rather than caching one.
+            // Each read builds a new builder and table rather than caching one, so root types
+            // added after an earlier read still show up in the next table.
             get
             {
+                // Snapshot the root types so a concurrent registration cannot disturb the loop.
+                Type[] rootTypes;
+                lock (RootTypesLock)
+                {
+                    rootTypes = RootTypes.ToArray();
+                }
+
                 // Register the custom attributes required for Test/Regression Testing
                 #region // ReSharper
                 #pragma warning disable 618 // Disable warnings about obsolete methods (AttributeTableBuilder is deprecated)
                 #endregion
                 var builder = new AttributeTableBuilder();
-                // Window and Grid get the same feature provider, so the menu appears on either
-                // root element.
-                builder.AddCustomAttributes(typeof(Window), new FeatureAttribute(typeof(TestingContextMenuProvider)));
-                builder.AddCustomAttributes(typeof(Grid), new FeatureAttribute(typeof(TestingContextMenuProvider)));
+                // Every root type gets the same feature provider, so the menu appears on whichever
+                // of them is the root element.
+                foreach (var rootType in rootTypes)
+                {
+                    builder.AddCustomAttributes(rootType, new FeatureAttribute(typeof(TestingContextMenuProvider)));
+                }
                 #pragma warning restore 618
                 return builder.CreateTable();
             }
